The comment, usage and edit entries in the address tree go wrong once an entry of the same kind is appended under more than one base node. Every place then holds the very same node, so the layer name given to the view manager cannot reflect which entry the user opened. Each base node should get an entry of its own, and after a double-click the layer name should be that of the entry that was clicked. Until something is clicked, the most recently appended entry should still supply the name. Keys, icons and the views that open must stay as they are.

The three nodes for comment, usage and edit are fields, created once when the manager is constructed, and each append method adds that same field to `baseNode.Nodes`. The comment inside `AppendRegisterCommentNode` already admits the consequence: the instance can end up under more than one base node. That is a poor fit for a tree, where an item normally has one parent and one position.

It matters because of the callbacks. The view manager asks this class for a node's layer display name, and the callbacks read these fields. A layer name presumably comes from the chain of parents above the node, which still has to be checked in the tree library. If so, a single object shared by two branches can only describe one of them, most likely the one it was added to last.

Take two base nodes, A and B, with `AppendRegisterCommentNode(A)` followed by `AppendRegisterCommentNode(B)`. Under the present lines `A.Nodes` and `B.Nodes` both contain the object held in `RegCommentNode`. Double-clicking the entry under A runs `viewManager.OnRegisterComment()`, and so does double-clicking the one under B. Nothing records which was used, so the callback gives the same answer in both cases, and for one of them it is probably the wrong branch.

With the new lines the same two calls build two nodes. After the second call `RegCommentNode` refers to the one under B. Double-clicking under A first points `RegCommentNode` at A's node and then calls `OnRegisterComment()`, so a name requested while the view opens comes from A. A later double-click under B moves the field back to B's node. The usage and edit entries follow the same pattern, with `OnRegisterUsage("")` and `OnAddressEdit()` called as before.

Separate nodes alone would not be enough. If the field only followed the latest append, opening the older entry would still report the newer one. Recording the clicked node alone would not help either, because both branches would still hold one object. The two halves belong together, and the assignment inside the handler has to come before the view manager call, since the view may well ask for its name during that call.

I considered refusing a second append, or moving the shared node from its old parent to the new one. Either would make an entry missing from a place where a caller asked for it, which is a visible loss. The header says the assignment node is already built new on each call, so making a node per append follows a convention this class has already settled on.

The fields keep their initializers. A callback can be invoked before anything has been appended, and today it then reads a node with no base node above it. Dropping the initial nodes would change that answer, so I leave them in place and let the first append replace them. In the common case of one append per kind, the outcome matches today's: one entry under its base node, and the callback reads that entry.

The assignment to the field also happens before `Nodes.Add`. At present the field already holds the node being added while the add is in progress, and keeping that order means anything that reacts to the add and asks for the name is still answered from the new entry. One consequence remains: appending another entry after a double-click moves the name to the newly appended one until the next click. That suits a tree being rebuilt, where the clicked node may already be gone, and it keeps the most recent append as the default.

Since each icon path is now needed both in the initializer and in the append method, I put the three paths into private constants so the two uses cannot drift apart. The keys stay as literals in the style the methods already use. The remarks about one handler being replaced and one instance being reused stop being true, as does the sentence in the header, so they have to be rewritten along with the behaviour. The public signatures are untouched, so the device code that constructs this class with a view manager and a device operation holder needs no adjustment.

A test should append the comment entry to two base nodes and check that the two children are different objects with the key `PRG_Register_Comment`. It should then invoke `DoubleClick` on the first and check, from inside the view manager call, that the name belongs to the first branch, and repeat this for the second. The same check is worth having for usage and edit, plus one for a name requested after an append with no click, which should come from the last entry appended.

@@ -2,8 +2,10 @@
  * Builds the address tree nodes for comment, usage, edit and assignment, and routes each node's
  * double-click to the matching method on the shared view manager. The constructor also hands the
  * view manager three callbacks, so it can ask for a node's layer display name without holding the
- * nodes itself. The comment, usage and edit nodes are created once per instance and reused by
- * every append call. The assignment node is built new on each call.
+ * nodes itself. Every append call builds a new node, so each base node has its own entry. For
+ * comment, usage and edit the manager remembers the node last appended or double-clicked, and the
+ * callbacks report the name of that one. The assignment node is built new on each call as well,
+ * but is not remembered.
  */
 using PelreLin.DranoVel.Localization;
 using PelreLin.DranoVel.Programming.UI.Utility.Menu;
@@ -29,12 +31,17 @@
         #region Private property
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these nodes already exist when
-        /// the constructor registers the callbacks that read them.
+        /// The nodes the name callbacks read: for each kind, the one last appended or
+        /// double-clicked. Field initializers run before the constructor body, so a node already
+        /// exists when the constructor registers the callbacks, even if nothing is appended yet.
         /// </summary>
-        private ITreeNodeItem RegCommentNode = TreeNodeItem.Create("PRG_Register_Comment", @"/PelreLin.DIAStudio.PI;component/Resources/Images/Platform/BOP_RegisterComment.ico", null, null);
-        private ITreeNodeItem RegUsageNode = TreeNodeItem.Create("PRG_RegisterUsage", @"/PelreLin.DIAStudio.PI;component/Resources/Images/Platform/BOP_RegisterUsage.ico", null, null);
-        private ITreeNodeItem RegEditNode = TreeNodeItem.Create("PRG_Address_Edit", @"/PelreLin.DIAStudio.PI;component/Resources/Images/Programming/PRG_AddressEdit.ico", null, null);
+        private ITreeNodeItem RegCommentNode = TreeNodeItem.Create("PRG_Register_Comment", RegCommentIcon, null, null);
+        private ITreeNodeItem RegUsageNode = TreeNodeItem.Create("PRG_RegisterUsage", RegUsageIcon, null, null);
+        private ITreeNodeItem RegEditNode = TreeNodeItem.Create("PRG_Address_Edit", RegEditIcon, null, null);
+
+        private const string RegCommentIcon = @"/PelreLin.DIAStudio.PI;component/Resources/Images/Platform/BOP_RegisterComment.ico";
+        private const string RegUsageIcon = @"/PelreLin.DIAStudio.PI;component/Resources/Images/Platform/BOP_RegisterUsage.ico";
+        private const string RegEditIcon = @"/PelreLin.DIAStudio.PI;component/Resources/Images/Programming/PRG_AddressEdit.ico";
         
         #endregion
 
@@ -64,18 +71,21 @@
         /// <param name="baseNode">The base node.</param>
         public void AppendRegisterCommentNode(ITreeNodeItem baseNode)
         {
-            RegCommentNode.Key = "PRG_Register_Comment";
-            // Assigning DoubleClick replaces any earlier handler. Appending the node again leaves
-            // one handler, not two.
-            RegCommentNode.DoubleClick = delegate
-             {
-                 viewManager.OnRegisterComment();
-             };
+            // A new node is made on every call, so no node ends up under more than one base node.
+            ITreeNodeItem commentNode = TreeNodeItem.Create("PRG_Register_Comment", RegCommentIcon, null, null);
 
+            commentNode.Key = "PRG_Register_Comment";
+            commentNode.DoubleClick = delegate
+            {
+                // Set before the view opens, so the view manager gets the name of the clicked
+                // node.
+                RegCommentNode = commentNode;
+                viewManager.OnRegisterComment();
+            };
 
-            // The same node instance is added on every call, so it can end up under more than one
-            // base node.
-            baseNode.Nodes.Add(RegCommentNode);
+            // Until a node is clicked, the last appended one supplies the layer name.
+            RegCommentNode = commentNode;
+            baseNode.Nodes.Add(commentNode);
         }
 
         /// <summary>
@@ -84,14 +94,17 @@
         /// <param name="baseNode">The base node.</param>
         public void AppendRegisterUsageNode(ITreeNodeItem baseNode)
         {
-            RegUsageNode.Key = "PRG_RegisterUsage";
-            RegUsageNode.DoubleClick = delegate
+            ITreeNodeItem usageNode = TreeNodeItem.Create("PRG_RegisterUsage", RegUsageIcon, null, null);
+
+            usageNode.Key = "PRG_RegisterUsage";
+            usageNode.DoubleClick = delegate
             {
+                RegUsageNode = usageNode;
                 viewManager.OnRegisterUsage("");
             };
 
-
-            baseNode.Nodes.Add(RegUsageNode);
+            RegUsageNode = usageNode;
+            baseNode.Nodes.Add(usageNode);
         }
 
         /// <summary>
@@ -118,13 +131,17 @@
         /// <param name="baseNode">The base node.</param>
         public void AppendAddressEditNode(ITreeNodeItem baseNode)
         {
-            RegEditNode.Key = "PRG_Address_Edit"; 
-            RegEditNode.DoubleClick = delegate
+            ITreeNodeItem editNode = TreeNodeItem.Create("PRG_Address_Edit", RegEditIcon, null, null);
+
+            editNode.Key = "PRG_Address_Edit";
+            editNode.DoubleClick = delegate
             {
+                RegEditNode = editNode;
                 viewManager.OnAddressEdit();
-            };  
+            };
 
-            baseNode.Nodes.Add(RegEditNode);
+            RegEditNode = editNode;
+            baseNode.Nodes.Add(editNode);
         }
         #endregion
 
